The host run's board solver only handles 8×8 boards. It reads exactly eight rows and searches only columns and rows 0 to 7. On a larger board it misses or fails to find keywords, and on a smaller one it reads keyword lines as board rows. Tests that play levels with other board sizes need the solver to read whatever board the show prints.

Today `Solve` finds the "board:" line, skips the line after it, and takes exactly eight lines with `Take(8)`. It turns each one into letters with `Substring(5)`, removing spaces and upper-casing. `Find` then loops `row` and `column` from 0 to 7 and checks that the end of a word stays within `< 8` on both axes. So the board size is fixed in two places: once in how many lines become rows, and once in the search bounds. Neither place looks at the board it was given.

Suppose the show prints a 10×10 board. `Take(8)` keeps only the first eight rows, each with ten letters. `Find` never starts at columns 8 or 9 and rejects any end beyond column 7 or row 7. A keyword in the last two rows or columns then throws "… is not on the board" even though it is there. Now suppose a 6×6 board. `Take(8)` also swallows the two lines after the board, probably the keywords header and the first keyword, as if they were rows. `Find` then indexes columns 6 and 7 of six-letter rows, which fails with an index error instead of a clear message.

I want the board to define its own size. The width comes from the first row after the header. Rows are then read for as long as each line is a row of letters exactly that wide. I put the parsing of a single line into one helper, `BoardRow`. It returns the upper-cased letters, or an empty string when the line is too short or holds anything but letters and spaces past the label. That way, the test of whether a line is a row and its conversion to letters cannot drift apart. `Find` takes its bounds from `rows.Length` and `rows[0].Length`. I considered simply stopping at the first line that is not letters. Requiring the same width guards better against a later line such as a label followed by a single word being read as one more row. Deriving the row count from the width alone would assume square boards, which nothing here promises.

The edge case is a show whose line two below "board:" is not a board row at all. Its width would be 0, and `TakeWhile` would then swallow the non-row lines that follow, up to the first line of letters. So I throw an `InvalidOperationException` for that case, in the same style as the "not on the board" failure. For an 8×8 board nothing changes. The width is 8, the eight rows are taken, and the next line, probably the keywords header, stops the read because it holds a colon or is not eight letters wide. So the existing expectation that the first keyword solves to "drag 0 5 4 5" still holds. Drags keep the same text and keyword order. The doc comment on `Solve` needs updating so it no longer implies the fixed size.

A good test would feed `Solve` a hand-written show with a 10-wide board and a keyword ending in the last column, and expect its drag back. A 6-row show would check that the keyword lines are no longer read as rows.

@@ -83,13 +83,17 @@
 
 	/// <summary>
 	/// The drag that finds each keyword of a shown board (found or not), in keyword order, read
-	/// forwards along any of the 8 directions.
+	/// forwards along any of the 8 directions. The board may have any number of rows and columns;
+	/// it ends at the first line that is not a row of letters as wide as its first row.
 	/// </summary>
 	public static string[] Solve(string show)
 	{
 		string[] lines = show.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 		int boardAt = Array.IndexOf(lines, "board:");
-		char[][] rows = lines.Skip(boardAt + 2).Take(8).Select(line => line.Substring(5).Replace(" ", "").ToUpper().ToCharArray()).ToArray();
+		int width = BoardRow(lines[boardAt + 2]).Length;
+		if (width == 0)
+			throw new InvalidOperationException("the show has no board rows");
+		char[][] rows = lines.Skip(boardAt + 2).TakeWhile(line => BoardRow(line).Length == width).Select(line => BoardRow(line).ToCharArray()).ToArray();
 		List<string> drags = new List<string>();
 		foreach (string line in lines.SkipWhile(line => !line.StartsWith("keywords")).Skip(1).TakeWhile(line => line.StartsWith("  ")))
 		{
@@ -99,15 +103,27 @@
 		return drags.ToArray();
 	}
 
+	/// <summary>
+	/// The letters of a shown board row, upper-cased, or an empty string for a line that is not one.
+	/// </summary>
+	private static string BoardRow(string line)
+	{
+		if (line.Length <= 5)
+			return "";
+		string letters = line.Substring(5).Replace(" ", "").ToUpper();
+		return letters.All(char.IsLetter) ? letters : "";
+	}
+
 	private static string Find(char[][] rows, string word)
 	{
-		for (int row = 0; row < 8; row++)
-			for (int column = 0; column < 8; column++)
+		int height = rows.Length, width = rows[0].Length;
+		for (int row = 0; row < height; row++)
+			for (int column = 0; column < width; column++)
 				for (int dx = -1; dx <= 1; dx++)
 					for (int dy = -1; dy <= 1; dy++)
 					{
 						int endColumn = column + dx * (word.Length - 1), endRow = row + dy * (word.Length - 1);
-						if ((dx != 0 || dy != 0) && endColumn >= 0 && endColumn < 8 && endRow >= 0 && endRow < 8 &&
+						if ((dx != 0 || dy != 0) && endColumn >= 0 && endColumn < width && endRow >= 0 && endRow < height &&
 							Enumerable.Range(0, word.Length).All(i => rows[row + dy * i][column + dx * i] == word[i]))
 							return string.Format("drag {0} {1} {2} {3}", column, row, endColumn, endRow);
 					}
